Any-way wins with a large bet and many ways can be credited with the wrong amount, even a negative one, because the line pay outgrows 32 bits while it is being worked out. Such wins should pay their full value, and ordinary wins should stay exactly as they are.

The line pay is the product of payCount, m_iBetPerLine and info.iPaylineMultiplier, stored in iTruePay. That local is a long, so large wins are clearly expected, but the width of the target has no influence on how C# evaluates the right-hand side. payCount is declared int, and the bet and the multiplier are probably int too, going by their prefixes. In that case both multiplications run in 32 bits, and the result is widened only after it may already have wrapped. In the default unchecked context this happens silently.

An any-way game is where this matters most, because info.iPaylineMultiplier already contains iTotalMatches, the product of the match counts, on top of the payout and line multipliers. With a pay of 1000, a bet per line of 20000 and a multiplier of 243, the true value is 4860000000, yet the present expression yields 565032704. With a multiplier of 108 the true value is 2160000000 and the present expression gives -2134967296. Once the arithmetic is 64-bit, both come out at their true values.

Casting the finished product would be useless, since the damage is done by then; the first factor has to be long. I prefer to work out the value of one way first, as a long, and then scale it by the multiplier. That makes the widening explicit and gives the intermediate amount a meaning. Changing the type of payCount would also work, but the reason would be easy to miss and easy to undo later. I leave info.iPaylineMultiplier alone, because its type belongs to WinningLineInfo and a ways count by itself is nowhere near the limit.

Small wins do not move: a pay of 10, a bet of 2 and 2 ways still give 20 per way and 40 in total, and the comment carrying that example should follow the new steps. If the bet turns out to be long already, the result is simply the same as today. A test should pin the 40 credit case and both large cases above.

@@ -54,6 +54,8 @@
             int payingSymbolID = payingSymbol.GetIndex();
 
             int payCount;
+            // Credits for one way at the current bet, before any multiplier or ways count.
+            long iPayPerWay;
             long iTruePay;
 
             HydraSlotReel reel;
@@ -112,9 +114,13 @@
             info.iPaylineMultiplier = GetMultiplierForPayout() * iMultiplier * iTotalMatches;
 
             payCount = payingSymbol.GetSymbolPay(i);
+            // The first factor is widened so that every step runs in 64 bits. An int product could
+            // wrap before it reached iTruePay when a large bet meets a high number of ways.
+            iPayPerWay = (long)payCount * m_iBetPerLine;
+
             // With a pay of 10, a bet per line of 2, a payout multiplier of 1, a line multiplier
-            // of 1 and 2 ways, the line pays 10 × 2 × 2 = 40.
-            iTruePay = payCount * m_iBetPerLine * info.iPaylineMultiplier;
+            // of 1 and 2 ways, one way is worth 10 × 2 = 20 and the line pays 20 × 2 = 40.
+            iTruePay = iPayPerWay * info.iPaylineMultiplier;
 
             //To get rid of the hydraline and the underline
             info.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
